A bundle holder cannot report which asset requests it still carries. Nothing tells a caller whether a name is already queued, so a repeat request fails on a duplicate key. Nothing tells the pool or the loader how many requests remain, or which ones sit in a given status or type. A holder created for a remote bundle has no asset dictionary at all, so any asset call on it crashes. Bundles should answer these questions, including remote ones, and remote holders should accept asset requests like local ones.

`ResourceObject` keeps one `AssetBundle` and a private `assetDic` that maps asset names to `ResourceAssetObject` entries. Outside code can reach single entries through `GetAsset`, `GetType`, `SetStatus`, `FinishLoadAsset`, `FinishLoadScene` and `InvokeCallback`. Each of these needs a name the caller already knows. Nothing answers the broader questions: is this name queued, how many requests are still held, and which of them are in a given state.

Those questions matter for this class in particular. `SetStatus` drops an entry once it reaches `IsCallback`, so an emptying dictionary means the bundle has finished serving its requests. That is what the pool would want to know before it lets the bundle go. `AddAssetObject` calls `Dictionary.Add`, which throws `ArgumentException` on a second request for the same name. Callers currently avoid that by calling `GetAsset` and testing for null, which reads oddly when all they want is a yes or no.

The other gap is the single-argument constructor. Its own summary says it creates no asset dictionary. The loader builds a holder with `new ResourceObject(assetBundleUrl)` on one path and, elsewhere, calls `GetAsset` and `AddAssetObject` on holders it looks up. If any of those lookups hits a remote holder, the first `ContainsKey` throws a `NullReferenceException`. Queries added on top of `assetDic` would fail the same way for remote holders. So the remote constructor has to create an empty dictionary. Its summary becomes false and has to be rewritten to say the dictionary exists and requests can be added later. The effect callers will notice is that `AddAssetObject` and the other asset methods work on remote holders instead of crashing. `isRemote` stays `true` there, so nothing that tells the two kinds apart changes.

With `isRemote` now meaningful to outside code, I expose it through a read-only `IsRemote` property. A caller that sees an empty holder can then tell whether it is a remote holder that never got a request or a local one whose requests have all finished. The field stays private and unchanged.

For the existence check I add `HasAsset(string)`, a plain `ContainsKey`. Its summary says that entries which reached `IsCallback` report false, because `SetStatus` removes them. I also extend the comment next to `Dictionary.Add` in `AddAssetObject` so it points callers at `HasAsset` before a repeat request. The comment stays true: the throw is still there, and I am not changing `AddAssetObject` to merge or ignore duplicates. Merging would mean combining two callbacks inside a `ResourceAssetObject`, and that class is defined elsewhere, so I do not want to guess at its shape.

For counting I add `PendingAssetCount`, which returns `assetDic.Count`, and `HasPendingAssets`, which is `assetDic.Count > 0`. Both are properties, since they are cheap and have no side effects. One thing I want to state plainly: `DestroyAssets` destroys each entry but keeps it in the dictionary. After `DestroyAssets` the count still includes those entries. The summaries therefore talk about requests the bundle "still holds" and do not promise that the requests are unfinished. That matches what `DestroyAssets` leaves behind.

For listing I add `GetPendingAssetNames()`, which copies `assetDic.Keys` into a new `List<string>`. I add two filters, `GetAssetNames(ResourceAssetStatus)` and `GetAssetNames(ResourceAssetType)`. They walk the dictionary and collect names whose entry's `status` or `type` equals the argument. The file already reads `.status` in `SetStatus` and `.type` in `GetType`, so both fields are known to be readable. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new. Both overloads take distinct enum types, so there is no ambiguity at call sites.

Returning fresh lists instead of an enumerator over `assetDic` is deliberate. The most natural use is to take all names in some status and then call `SetStatus` or `InvokeCallback` on each. `SetStatus` can call `assetDic.Remove`, and removing from a dictionary while enumerating it throws `InvalidOperationException`. A copied list means callers can change entries while walking the result. Handing out the dictionary itself would also let outside code add or remove entries without going through `SetStatus`, and that would skip the `Destroy` call on dropped entries.

I considered one method that returns the whole dictionary, or a list of `ResourceAssetObject` values. Both leak mutable state and tie callers to the storage. Names are what every existing method already takes, so name lists fit straight back into `SetStatus`, `GetAsset` and `InvokeCallback`.

`Destroy` still clears and nulls `assetDic`, and I leave that as it is. The new queries read `assetDic` just like the existing asset methods. I widen the comment in `Destroy` so it says that neither asset methods nor the new queries may be called afterwards. I do not add null checks to the queries. That would treat a destroyed holder as an empty one and hide misuse that every other method here already exposes.

Two examples. First, take `new ResourceObject("ui.bundle")`. Today `PendingAssetCount` does not exist, and `GetAsset("icon")` throws a `NullReferenceException` on the null dictionary. With the change, `IsRemote` is true, `PendingAssetCount` is 0, `HasPendingAssets` is false and `HasAsset("icon")` is false. `AddAssetObject("icon", type)` then succeeds, and afterwards `HasAsset("icon")` is true and the count is 1. Second, take a local holder built with asset name "hero". After `SetStatus("hero", ResourceAssetStatus.Loading)`, `GetAssetNames(ResourceAssetStatus.Loading)` gives a one-element list containing "hero", and `GetPendingAssetNames()` gives the same. After `SetStatus("hero", ResourceAssetStatus.IsCallback)` the entry is destroyed and removed, so `HasAsset("hero")` is false, `PendingAssetCount` is 0 and both lists are empty.

Nothing existing changes for callers that work today. Local construction, `AddAssetObject`'s duplicate throw, `GetType` returning `ResourceAssetType.Null`, `GetAsset` returning null and the order of work in `SetStatus` all stay as they are. The only difference a current caller could see is on remote holders, where asset calls now succeed instead of throwing. The asset pipeline probably never relies on that exception, but that still has to be checked.

A test should pin down several things. A remote holder starts with a count of 0 and accepts an asset. `HasAsset` turns false once `SetStatus` reaches `IsCallback`. The status and type filters return only matching names. Calling `SetStatus(..., IsCallback)` on every name from `GetAssetNames(status)` inside a loop does not throw. After `DestroyAssets`, the count still equals the number of entries, as the summaries describe.

@@ -11,15 +11,24 @@
     public string bundleUrl = string.Empty;
     private Dictionary<string, ResourceAssetObject> assetDic;
     private bool isRemote;
+
+    /// <summary>
+    /// True when this object was created for a remote bundle without an initial asset request.
+    /// </summary>
+    public bool IsRemote
+    {
+        get { return isRemote; }
+    }
     
     /// <summary>
-    /// This constructor creates no asset dictionary; only the other constructor does, and every
-    /// asset method below reads it.
+    /// Creates a remote bundle holder that starts with no asset requests. The asset dictionary is
+    /// still created, so requests can be added later and the pending-asset queries below work.
     /// </summary>
     public ResourceObject(string _bundleUrl)
     {
         isRemote = true;
         bundleUrl = _bundleUrl;
+        assetDic = new Dictionary<string, ResourceAssetObject>();
     }
 
     public ResourceObject(string _bundleUrl, ResourceAssetType _type, string _assetName, Delegate onFinished = null)
@@ -34,7 +43,7 @@
     {
         ResourceAssetObject temp = new ResourceAssetObject(_assetName, type, onFinished);
         // Dictionary.Add throws ArgumentException if the same asset name is added twice to one
-        // bundle.
+        // bundle. Callers that may repeat a request can check HasAsset first.
         assetDic.Add(_assetName, temp);
         return temp;
     }
@@ -67,6 +76,15 @@
         return ResourceAssetType.Null;
     }
 
+    /// <summary>
+    /// True while a request for the named asset is still held by this bundle. Entries that reached
+    /// IsCallback have been dropped, so they report false.
+    /// </summary>
+    public bool HasAsset(string _assetName)
+    {
+        return assetDic.ContainsKey(_assetName);
+    }
+
     public void FinishLoadAsset(string _assetName, UnityEngine.Object _asset)
     {
         if (assetDic.ContainsKey(_assetName))
@@ -92,12 +110,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of asset requests this bundle still holds. Entries destroyed by DestroyAssets are
+    /// still held and still counted.
+    /// </summary>
+    public int PendingAssetCount
+    {
+        get { return assetDic.Count; }
+    }
+
+    /// <summary>
+    /// True while this bundle still holds at least one asset request.
+    /// </summary>
+    public bool HasPendingAssets
+    {
+        get { return assetDic.Count > 0; }
+    }
+
     public void InvokeCallback(string _assetName)
     {
         if (assetDic.ContainsKey(_assetName))
         {
             assetDic[_assetName].InvokeCallback();
         }
+    }
+
+    /// <summary>
+    /// Names of every asset request this bundle still holds, in no particular order. The list is a
+    /// copy, so SetStatus may be called while walking it.
+    /// </summary>
+    public List<string> GetPendingAssetNames()
+    {
+        return new List<string>(assetDic.Keys);
+    }
+
+    /// <summary>
+    /// Names of the held asset requests whose current status equals _status. The list is a copy.
+    /// </summary>
+    public List<string> GetAssetNames(ResourceAssetStatus _status)
+    {
+        List<string> names = new List<string>();
+        foreach (var item in assetDic)
+        {
+            if (item.Value.status == _status)
+            {
+                names.Add(item.Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Names of the held asset requests of the given type. The list is a copy.
+    /// </summary>
+    public List<string> GetAssetNames(ResourceAssetType _type)
+    {
+        List<string> names = new List<string>();
+        foreach (var item in assetDic)
+        {
+            if (item.Value.type == _type)
+            {
+                names.Add(item.Key);
+            }
+        }
+        return names;
     }
 
     public void Destroy()
@@ -117,7 +193,8 @@
                 assetBundle = null;
             }
         }
-        // The dictionary is nulled, so no asset method may be called on this object after Destroy.
+        // The dictionary is nulled, so no asset method or pending-asset query may be called on this
+        // object after Destroy.
         assetDic.Clear();
         assetDic = null;
     }
